In a computed field expression, an operand that is a plain field has to be written as a full object with a source and a field, even when both are simple names. Formulas over several fields become long and hard to read. Please let an operand, or the whole expression, also be a string such as "primary.Diameter" or "digitalTwin.Pressure", meaning the same field reference. Other sources keep needing the object form. A string that is not such a reference must be rejected with a validation error at its own path, and wrong-type errors should mention strings as allowed. Numbers and objects keep working as now.

ReadComputedExpression knows two shapes today. A JSON number becomes a decimal literal, and everything else must be an object, either a field reference or an operation with op and args. The check after the number branch throws a wrong-type error for any other kind, with "number or JSON object" as the expected shape. A string therefore never gets further than that check, whatever it says.

That makes the commonest operand the most expensive to write. A product of two fields needs two nested objects, each repeating the source and field keys, around what is really a pair of names. The information in a simple reference is just a source and a field, so a dotted string carries all of it. Because args items are parsed by the same recursive rules as the outer expression, accepting a string in this one reader covers both a whole expression and an operand at any depth.

I put the string branch between the number branch and the object check, and let a small helper turn the text into an AssetQueryComputedFieldReference. The result is the same expression type with Field set, so whatever evaluates the request should need no new case. The alternative of inventing a formula syntax inside the string, with operators and parentheses, would duplicate op and args and need a real tokenizer. A plain reference is the part that is awkward now, and it is the only part I want to shorten.

The split happens at the first dot, not the last. The source is one of a few fixed words without a dot, whereas a field name may well contain one, so "primary.Pump.Rate" should mean source "primary" and field "Pump.Rate". Both halves are trimmed, and a missing dot or an empty half is an invalidShape error. So "Diameter", "primary." and ".Diameter" all fail with a message saying that a source and a field separated by a dot are needed.

The sources need a limit. If any prefix were accepted, the quoted number "12.5" would quietly become field "5" of source "12", which turns an obvious slip into a confusing failure later. I accept only primary and digitalTwin, compared through NormalizeToken so that differences in case do not matter, and pass the source on as the caller spelled it. A secondary reference probably has to say which dataset it means, and the string has no room for that, so the message sends the caller to the object form for every other source. That includes computed: whether one computed field may refer to another is not something a shorthand should settle.

Two inputs show the difference. For the expression "primary.Diameter" the present code throws the wrong-type error at arguments.computedFields[0].expression; the new code returns an expression whose Field has source "primary", field "Diameter" and null for the three dataset parts. For the operand "12.5" the present code also gives a wrong-type error, while the new code gives invalidValue at that operand's path, with "primary.<field> or digitalTwin.<field>" as the expected form. The number 12.5 without quotes still becomes a literal, since its branch comes first and is untouched.

Existing input is safe because every string was an error before, so no accepted request changes meaning. What a caller can notice is in the errors: a bad string now gets a more specific code, and a value such as true or null is told that "number, string or JSON object" is expected. The read handler and its repeat path both go through TryParse and branch on its result, so they need nothing new. If the published tool schema lists the allowed types for an expression, it probably has to admit strings as well, and that still has to be checked.

Tests should pin a string as the whole expression and as an operand beside a number, a field name with a dot in it, and a source in different casing. On the failing side they should cover no dot, an empty half, "secondary.Flow" and "12.5", each with its code and exact path, for example ending in .args[1] for a second operand. One more case should confirm that a boolean still gives a wrong-type error. The summary on the reader also has to name the string form, since it describes the full grammar.

@@ -51,6 +51,11 @@
     /// sets of names.
     /// </summary>
     private static readonly string[] ComputedFields = [.. ReferenceFields, "op", "args"];
+    /// <summary>
+    /// The text form of a field reference in a computed expression, as reported in the expected
+    /// part of its errors.
+    /// </summary>
+    private const string FieldReferenceForm = "primary.<field> or digitalTwin.<field>";
 
     /// <summary>
     /// Overload for callers that need only the message, not the structured validation.
@@ -146,9 +151,9 @@
     }
 
     /// <summary>
-    /// Recursive grammar: a JSON number becomes a decimal literal, an object with "source" becomes
-    /// a field reference, and any other object must have op plus an args array whose items are
-    /// parsed the same way.
+    /// Recursive grammar: a JSON number becomes a decimal literal, a string such as
+    /// "primary.Diameter" or an object with "source" becomes a field reference, and any other
+    /// object must have op plus an args array whose items are parsed the same way.
     /// </summary>
     private static AssetQueryComputedExpression ReadComputedExpression(JsonElement value, string path)
     {
@@ -160,8 +165,10 @@
                 throw Invalid("invalidValue", path, "representable decimal literal", "number", path + " is not a supported decimal value.");
             return new AssetQueryComputedExpression { Literal = literal };
         }
+        if (value.ValueKind == JsonValueKind.String)
+            return new AssetQueryComputedExpression { Field = ReadFieldReference(value.GetString()!, path) };
         if (value.ValueKind != JsonValueKind.Object)
-            throw new InputError(ArgumentReader.WrongType(path, "number or JSON object", value));
+            throw new InputError(ArgumentReader.WrongType(path, "number, string or JSON object", value));
         Object(value, path, ComputedFields);
         // Having "source" selects the reference form; op and args on the same object are then not
         // read.
@@ -187,6 +194,26 @@
         foreach (var item in Array(args, path + ".args"))
             operands.Add(ReadComputedExpression(item, $"{path}.args[{index++}]"));
         return new AssetQueryComputedExpression { Operator = op, Args = operands };
+    }
+
+    /// <summary>
+    /// Reads the short text form of a field reference. The text is split at the first dot, so the
+    /// field name may itself contain dots: "primary.Pump.Rate" is field "Pump.Rate" of "primary".
+    /// </summary>
+    private static AssetQueryComputedFieldReference ReadFieldReference(string text, string path)
+    {
+        int dot = text.IndexOf('.');
+        string source = dot < 0 ? string.Empty : text[..dot].Trim();
+        string field = dot < 0 ? string.Empty : text[(dot + 1)..].Trim();
+        if (source.Length == 0 || field.Length == 0)
+            throw Invalid("invalidShape", path, FieldReferenceForm, "string",
+                path + " must name a source and a field separated by a dot.");
+        // The text has no room for dataset details, so only these two sources are accepted. The
+        // check also keeps a quoted number such as "12.5" from being read as a field reference.
+        if (NormalizeToken(source) is not ("primary" or "digitaltwin"))
+            throw Invalid("invalidValue", path, FieldReferenceForm, "string",
+                path + " must start with primary or digitalTwin; use an object with source and field for any other source.");
+        return new AssetQueryComputedFieldReference(source, field, null, null, null);
     }
 
     private static AssetQueryExpression ReadWhere(JsonElement value, string path)
